Every branch of the method dispatch in GameServerServiceMethodInvoker spells out the same cast to IGameServerService, and nearly every one also repeats the full namespace path of the serializer. The parts that differ, the method and its request type, are buried in long lines, so a wrong pairing is easy to miss in review. Make each branch show little more than that pairing. Ids, request types, exceptions and the order in which failures surface must stay exactly as they are. The documentation should also say which failure wins when more than one applies.

Invoke is a routing table: an integer id selects a method on IGameServerService, and the bytes become that method's request object. There are thirteen cases, and all thirteen carry the same cast of obj. Twelve of them also write out the whole namespace in front of ProtoSerializer.Deserialize. What a reader needs from each case is the id, the method name and the request type, yet the last two sit at opposite ends of a line made mostly of text identical to its neighbours. ReadMail, DeleteMail and ReceiveMail all take IdMessage, and both entity calls take GameEntityData, so checking these pairings by eye is a real task here.

The obvious cure for the cast is one local variable assigned before the switch. I decide against it because it changes which failure wins. Today the id is examined first and the cast happens inside the chosen case. Given a plain object and the id 7, the present code reaches default and throws InvalidOperationException with the text "7 not found.". A cast placed before the switch would throw InvalidCastException for that input instead, hiding the unknown id. An as conversion up front would avoid that, but a wrong object with a known id would then end in a NullReferenceException rather than the InvalidCastException it gets now.

So the cast moves into a small private static method, ToService, which each case calls for itself. It holds the same direct cast, so it throws the same exception at the same point in the flow. The comment above it says why it is called within the cases, since hoisting it is exactly the tidy-up somebody would try next.

For the serializer I prefer a using directive over a second helper. A generic wrapper around Deserialize would have to repeat any constraint that method places on its type parameter, and I would need to check its declaration before writing one. Importing the namespace leaves the very same generic call with the same concrete type argument, only written shorter. The one thing to watch is name lookup: a type called ProtoSerializer in an enclosing namespace would take precedence over the imported one. That is improbable, and looking for such a type before merging settles it.

Evaluation order inside a case also survives. C# evaluates the receiver of a call before its arguments, so the cast still precedes deserialization. With the id 966610541, a plain object and malformed bytes, the present line fails at the cast with InvalidCastException and never looks at the bytes. The new line calls ToService(obj) first and fails in the same way. A null obj passes the cast in both forms, the bytes are then deserialized, and the call on the null reference throws NullReferenceException if deserialization succeeds.

On the ordinary path, the id 1021769117 with bytes for a GameLoginRequest casts obj, builds the request and calls Login, both today and afterwards. The id 1170930173 calls ReceiveAllMail without reading bytes at all, so a null array remains harmless there, and the comment explaining this stays. The session code passes itself as obj along with the method id and argument from a message. Since the signature of Invoke does not move, that call needs no adjustment.

The summary on Invoke mentions both exceptions but not how they rank. I extend it to say that the cast failure arises only for an id that has a case, and that the cast runs before the bytes are deserialized. Both are already true, and they are the two facts this simplification has to respect, so they belong where the next reader will find them.

A test should pin those orderings with a fake service: an unknown id with an unrelated object gives InvalidOperationException naming the id, and a known id with an unrelated object and bad bytes gives InvalidCastException. Beyond that, one call per id, checking that the expected method alone is reached with the expected request type, would guard the table itself. ReceiveAllMail deserves its own check with null bytes.

@@ -4,6 +4,8 @@
  * method. It deserializes the bytes into that method's request type and calls the method on obj
  * after a cast. Changing an id on one side without the other breaks the route for that method.
  */
+using CyvaTec.Games.Runtime.Serialization.Protobuf;
+
 namespace CyvaTec.Games.Entity
 {
   public class GameServerServiceMethodInvoker : IGameServiceMethodInvoker
@@ -15,56 +17,64 @@
     /// <summary>
     /// The ids are fixed integers, not computed here. An id with no case throws
     /// InvalidOperationException naming the id. An obj that does not implement IGameServerService
-    /// makes the cast throw InvalidCastException.
+    /// makes the cast throw InvalidCastException, but only for an id that has a case. The cast
+    /// runs before bytes is deserialized.
     /// </summary>
     public void Invoke(object obj, int method, byte[] bytes)
     {
       switch (method)
       {
         case 1021769117:
-          ((IGameServerService) obj).Login(CyvaTec.Games.Runtime.Serialization.Protobuf.ProtoSerializer.Deserialize<GameLoginRequest>(bytes));
+          ToService(obj).Login(ProtoSerializer.Deserialize<GameLoginRequest>(bytes));
           break;
         case 838797144:
-          ((IGameServerService) obj).NewCharacter(CyvaTec.Games.Runtime.Serialization.Protobuf.ProtoSerializer.Deserialize<NewCharacterRequest>(bytes));
+          ToService(obj).NewCharacter(ProtoSerializer.Deserialize<NewCharacterRequest>(bytes));
           break;
         case 2043634256:
-          ((IGameServerService) obj).EnterGame(CyvaTec.Games.Runtime.Serialization.Protobuf.ProtoSerializer.Deserialize<EnterGameRequest>(bytes));
+          ToService(obj).EnterGame(ProtoSerializer.Deserialize<EnterGameRequest>(bytes));
           break;
         case 148531504:
-          ((IGameServerService) obj).CharacterSaveTo(CyvaTec.Games.Runtime.Serialization.Protobuf.ProtoSerializer.Deserialize<CharacterData>(bytes));
+          ToService(obj).CharacterSaveTo(ProtoSerializer.Deserialize<CharacterData>(bytes));
           break;
         case 849112889:
-          ((IGameServerService) obj).GameEntityCreated(CyvaTec.Games.Runtime.Serialization.Protobuf.ProtoSerializer.Deserialize<GameEntityData>(bytes));
+          ToService(obj).GameEntityCreated(ProtoSerializer.Deserialize<GameEntityData>(bytes));
           break;
         case -264396353:
-          ((IGameServerService) obj).GameEntityUpdated(CyvaTec.Games.Runtime.Serialization.Protobuf.ProtoSerializer.Deserialize<GameEntityData>(bytes));
+          ToService(obj).GameEntityUpdated(ProtoSerializer.Deserialize<GameEntityData>(bytes));
           break;
         case -2043488888:
-          ((IGameServerService) obj).ChangeAccount(CyvaTec.Games.Runtime.Serialization.Protobuf.ProtoSerializer.Deserialize<ChangeAccountRequest>(bytes));
+          ToService(obj).ChangeAccount(ProtoSerializer.Deserialize<ChangeAccountRequest>(bytes));
           break;
         case 427309976:
-          ((IGameServerService) obj).GetMails(CyvaTec.Games.Runtime.Serialization.Protobuf.ProtoSerializer.Deserialize<GetMailsRequest>(bytes));
+          ToService(obj).GetMails(ProtoSerializer.Deserialize<GetMailsRequest>(bytes));
           break;
         case 966610541:
-          ((IGameServerService) obj).ReadMail(CyvaTec.Games.Runtime.Serialization.Protobuf.ProtoSerializer.Deserialize<IdMessage>(bytes));
+          ToService(obj).ReadMail(ProtoSerializer.Deserialize<IdMessage>(bytes));
           break;
         case -2111641835:
-          ((IGameServerService) obj).DeleteMail(CyvaTec.Games.Runtime.Serialization.Protobuf.ProtoSerializer.Deserialize<IdMessage>(bytes));
+          ToService(obj).DeleteMail(ProtoSerializer.Deserialize<IdMessage>(bytes));
           break;
         case -1387298682:
-          ((IGameServerService) obj).ReceiveMail(CyvaTec.Games.Runtime.Serialization.Protobuf.ProtoSerializer.Deserialize<IdMessage>(bytes));
+          ToService(obj).ReceiveMail(ProtoSerializer.Deserialize<IdMessage>(bytes));
           break;
         case -1274052268:
-          ((IGameServerService) obj).DeleteAllMail(CyvaTec.Games.Runtime.Serialization.Protobuf.ProtoSerializer.Deserialize<DeleteAllMailRequest>(bytes));
+          ToService(obj).DeleteAllMail(ProtoSerializer.Deserialize<DeleteAllMailRequest>(bytes));
           break;
         // ReceiveAllMail takes no argument, so bytes is not read for this id; this matches the
         // proxy, which sends null.
         case 1170930173:
-          ((IGameServerService) obj).ReceiveAllMail();
+          ToService(obj).ReceiveAllMail();
           break;
         default:
           throw new System.InvalidOperationException(string.Format("{0} not found.", method));
       }
     }
+
+    // Called inside each case and not once before the switch, so that an id with no case is
+    // reported as such whatever obj is.
+    private static IGameServerService ToService(object obj)
+    {
+      return (IGameServerService) obj;
+    }
   }
 }
